Conversation text does not stay inside its panels. A speech line wider than the speech box is drawn straight across the frame and beyond it, and its end can sit under the A prompt. Long choices run past their gradient backdrop in the same way, and the choice list starts at a different height from that backdrop. Script text should continue on the next row, at a space where possible, with line breaks in the text respected. Each row should count towards the four the box shows, a choice that takes several rows should still highlight as one option, and the backdrop should cover the whole list. Writers should not have to measure strings by hand.

The speech box is a fixed 672 pixels wide at x 64 with a 39-pixel border, so the room for text runs from x 103 to x 697, which is 594 pixels. Nothing in the present code compares a string with that room. AddSpeechLine puts the string into SpeechBuffer as it arrives, and Draw writes each entry with one DrawString call. The only limit is on the number of entries, not on their width.

ConversationVM passes entries of the conversation's string table directly to AddSpeechLine and AddChoice, so whatever a script author types reaches the screen at its full width. Suppose the font draws every character 10 pixels wide. A speech line of 70 characters then spans 700 pixels and runs from x 103 to x 803, while the box itself ends at x 736. The end of the sentence crosses the frame and hangs outside it.

The A prompt makes the usable width a little smaller still. The button is centred on x 697, the right end of the text area, and its top is level with the fourth row. Its left half therefore covers the end of a full fourth row. If I only wrapped at 594 pixels, the last few letters of that row would remain hidden while the game waits for input, so the speech width has to stop where the button begins, at half the button's width less.

The choice list has the same width problem and a vertical one as well. The gradient starts at 64 plus four line spacings plus 78, while the first option is written at 103 plus five line spacings. With a line spacing of 20 and two options, the gradient covers y 222 to 262 and the text covers y 203 to 243. The first option sits almost entirely on the bottom border of the frame, and the last 19 pixels of the gradient have no text over them.

The two heights agree only if the line spacing happens to equal the 39-pixel border. The cause is that they are computed by separate expressions, so I want one value that both use. I take the gradient's top, because that is exactly the bottom edge of the speech box and keeps the options clear of the frame. With a spacing of 20, both the gradient and the text then cover y 222 to 262.

For the width I add one helper, WrapText, which turns a string into rows that fit a given pixel width according to the font's own MeasureString. Counting characters would be simpler, but it is right only for a fixed-width font, and nothing here promises one. Scaling long text down would keep it inside the box, but it would make the text size jump from one line to the next. Wrapping is what a reader expects from a speech box.

The helper grows a prefix one character at a time until the next character no longer fits, then looks back for the last space at or before that point. In the 70-character example, with a button 32 pixels wide, the speech width is 594 minus 16, or 578 pixels, which holds 57 characters. The first row ends at the last space within reach of that count and the remainder fills a second row, so nothing goes past x 681, where the button starts.

A word longer than a whole row has no space to break at, so it is cut at the last character that fits. An indented line needs some care too: breaking at one of its leading spaces would produce a blank row, so a break that falls inside the indent is treated like having no space at all. The loop always takes at least one character and stops when only one is left, so it ends even if a single glyph is wider than the room.

Trailing spaces are trimmed before measuring, since they draw nothing but could otherwise push an empty row into the box. An empty string still produces one empty row, which matters because a script may well use one as a spacer. The helper also splits on newline characters first. DrawString already moves down at a newline, so today a string containing one occupies two rows while the buffer counts it as one, and the next entry is drawn over its second half.

With wrapping in AddSpeechLine, SpeechBuffer holds drawn rows instead of script lines. That is what its limit of four has to mean if the box is to contain its text, since the box is four line spacings high. One call can now bring in several rows, so the single check for more than four has to become a loop. A consequence is that a long line scrolls older text away sooner, and a string that needs more than four rows keeps only its last four. I accept that, because the box already shows only the latest text and a script can put a wait between two shorter lines.

Options cannot be handled the same way. The menu is built with Options.Count, and AddChoice pairs every string with a jump position, so splitting an option into several entries of Options would give the menu places that are not choices. I leave Options alone and build a separate list of rows, one inner list per option, at the point where Advance creates the menu. All choices are known by then, and the wrapping runs once per menu instead of on every frame. Draw then sums the rows for the gradient's height and colours all rows of the chosen option red.

For the options I wrap at the gradient's own width of 672 pixels, which starts at x 103 just as the text does. An option that fits on its backdrop today therefore still takes a single row. At 10 pixels per character, an option of 80 characters currently reaches x 903 while the gradient ends at x 775. Afterwards it takes at least two rows within the gradient, and the gradient is as many line spacings tall as there are rows in total.

The box's numbers are currently repeated as literals in Draw, and the wrapping now needs the same ones. I give them names so that the width used for breaking text cannot drift from the width used for drawing the frame. The values stay the same: the box is still at (64,64), text still starts at (103,103), and the prompt is still centred on x 697 at the height of the fourth row.

A test should pin down the row breaking first: a short line stays one row, an empty string gives one empty row, a long sentence breaks at spaces with no row wider than the limit, and an overlong word is cut without losing characters. It should also check that SpeechBuffer never exceeds four entries after one very long line, and that Options keeps one entry per AddChoice call. The drawing itself is best checked by eye, with a choice menu whose middle option wraps: both of its rows should turn red together and the gradient should end level with the last row.

@@ -139,6 +139,21 @@
         /// </summary>
         private ConversationChoiceInputMode _choiceInput;
 
+        /// <summary>
+        /// The rows each option is drawn in, with one entry per option. Advance fills it together
+        /// with _choiceInput, and it too only matters while State is MakeChoice.
+        /// </summary>
+        private List<List<String>> _optionRows = new List<List<string>>();
+
+        // Layout of the speech box in pixels, shared by the wrapping and by Draw so that text is
+        // broken at the width it is drawn in.
+        private const int BoxLeft = 64;
+        private const int BoxTop = 64;
+        private const int BoxWidth = 672;
+        private const int BoxBorder = 39;
+        // The number of text rows the box has room for.
+        private const int SpeechRows = 4;
+
         public void SetActor(String Actor)
         {
             // Draw places the loaded texture at the screen origin, on top of the box;
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        /// Holds at most four lines, which is the height Draw gives the speech box.
+        /// Holds the rows as they are drawn, already wrapped to the box. There are at most
+        /// SpeechRows of them, which is the height Draw gives the speech box.
         /// </summary>
         public List<String> SpeechBuffer = new List<string>();
 
@@ -186,12 +202,51 @@
             base.BeginSimulation();
         }
 
+        /// <summary>
+        /// Breaks str into rows no wider than Width pixels, at spaces where possible. Line breaks
+        /// in str start a new row, and an empty string gives one empty row.
+        /// </summary>
+        private List<String> WrapText(String str, int Width)
+        {
+            List<String> Rows = new List<string>();
+            foreach (String Paragraph in str.Split('\n'))
+            {
+                // Trailing spaces draw nothing, but could push an empty row into the box.
+                String Rest = Paragraph.TrimEnd(' ');
+                while (Rest.Length > 1 && Font.MeasureString(Rest).X > Width)
+                {
+                    // Every row takes at least one character, so the loop always ends.
+                    int Fit = 1;
+                    while (Fit < Rest.Length - 1 &&
+                        Font.MeasureString(Rest.Substring(0, Fit + 1)).X <= Width)
+                    {
+                        Fit++;
+                    }
+
+                    // Without a space after the indent, the word itself is cut where the row ends.
+                    int Indent = Rest.Length - Rest.TrimStart(' ').Length;
+                    int Break = Rest.LastIndexOf(' ', Fit);
+                    if (Break < Indent)
+                    {
+                        Break = Fit;
+                    }
+
+                    Rows.Add(Rest.Substring(0, Break).TrimEnd(' '));
+                    Rest = Rest.Substring(Break).TrimStart(' ');
+                }
+                Rows.Add(Rest);
+            }
+            return Rows;
+        }
+
         public void AddSpeechLine(String str)
         {
-            SpeechBuffer.Add(str);
-            // Keeps the latest four lines: adding a fifth drops the first, leaving lines two to
-            // five.
-            if (SpeechBuffer.Count > 4)
+            // The left half of the A prompt reaches into the text area, so rows end where it
+            // begins.
+            SpeechBuffer.AddRange(WrapText(str, BoxWidth - BoxBorder * 2 - AButton.Width / 2));
+            // Keeps the latest rows: one long line may bring several, and each one too many drops
+            // the oldest.
+            while (SpeechBuffer.Count > SpeechRows)
             {
                 SpeechBuffer.RemoveAt(0);
             }
@@ -266,6 +321,12 @@
                     OwnerNode.OutputTerminals[ExitCode].Fire(Payload);
                     break;
                 case ConversationVM.ReturnCode.MakeChoice:
+                    // Options keeps one entry per choice for the menu; only the drawn rows wrap.
+                    _optionRows.Clear();
+                    foreach (String Option in Options)
+                    {
+                        _optionRows.Add(WrapText(Option, BoxWidth));
+                    }
                     _choiceInput = new ConversationChoiceInputMode(this, Options.Count);
                     GameState.PushInputMode(_choiceInput);
                     break;
@@ -284,13 +345,14 @@
             }
             Batch.Begin();
 
-            // The box is 672 wide at (64,64), and its height is four text lines plus a 39-pixel
-            // border at the top and bottom; with a LineSpacing of 20 it is 158 pixels high.
+            // The box is as high as its text rows plus the border at the top and bottom; with a
+            // LineSpacing of 20 it is 158 pixels high.
+            int BoxHeight = Font.LineSpacing * SpeechRows + BoxBorder * 2;
             Batch.BorderExplodeBlit(
                 Frame,
-                64, 64, 672, Font.LineSpacing * 4 + 39 + 39, 39, 39, true);
-            // 103 is the box corner 64 plus the 39-pixel border, so text starts inside the frame.
-            Vector2 WritingHead = new Vector2(103, 103);
+                BoxLeft, BoxTop, BoxWidth, BoxHeight, BoxBorder, BoxBorder, true);
+            // Text starts inside the frame.
+            Vector2 WritingHead = new Vector2(BoxLeft + BoxBorder, BoxTop + BoxBorder);
             foreach (string Line in SpeechBuffer)
             {
                 Batch.DrawString(Font, Line, WritingHead, Color.White);
@@ -300,26 +362,41 @@
             int choice;
             if (State == ConversationVM.ReturnCode.MakeChoice)
             {
+                int RowCount = 0;
+                foreach (List<String> Rows in _optionRows)
+                {
+                    RowCount += Rows.Count;
+                }
+
+                // The gradient and the options both start at the bottom edge of the box.
+                int OptionsTop = BoxTop + BoxHeight;
                 Batch.Draw(
                     Gradient,
-                    new Rectangle(103, 64 + Font.LineSpacing * 4 + 39 + 39, 672, Font.LineSpacing * Options.Count),
+                    new Rectangle(BoxLeft + BoxBorder, OptionsTop, BoxWidth, Font.LineSpacing * RowCount),
                     Color.White);
-                // Options start five lines below the text origin, one line past the four speech
-                // lines.
-                WritingHead.Y = 103 + Font.LineSpacing * 5;
+                WritingHead.Y = OptionsTop;
                 choice = _choiceInput.CurrentChoice;
-                for (int i=0;i<Options.Count;i++)
+                for (int i=0;i<_optionRows.Count;i++)
                 {
-                    // The option at the StickMenu's place is red, and all others are white.
-                    Batch.DrawString(Font, Options[i], WritingHead, i == choice?Color.Red:Color.White);
-                    WritingHead.Y += Font.LineSpacing;
+                    // Every row of the option at the StickMenu's place is red, and all others are
+                    // white.
+                    foreach (String Row in _optionRows[i])
+                    {
+                        Batch.DrawString(Font, Row, WritingHead, i == choice?Color.Red:Color.White);
+                        WritingHead.Y += Font.LineSpacing;
+                    }
                 }
             }
             if (State == ConversationVM.ReturnCode.WaitForInput)
             {
-                // The button is centred on x 697, and its top y, 64+39+3×LineSpacing, is the top
-                // of the fourth speech line.
-                Batch.Draw(AButton, new Vector2(697 - AButton.Width / 2, (64 + Font.LineSpacing * 3 + 39)), Color.White);
+                // The button is centred on the right end of the text area, and its top is the top
+                // of the last speech row. AddSpeechLine keeps the rows clear of it.
+                Batch.Draw(
+                    AButton,
+                    new Vector2(
+                        BoxLeft + BoxWidth - BoxBorder - AButton.Width / 2,
+                        BoxTop + BoxBorder + Font.LineSpacing * (SpeechRows - 1)),
+                    Color.White);
             }
 
             if (Actor != null)
